The column position properties of the case file are hard to read. Each one builds a case line out of empty text just to ask it for a position, so the lookup looks like data processing. Six of them also have no description. It should be obvious that these are column positions which depend on the file's format version, and the returned positions must stay the same.

All eight index properties, from IndexFallnummer to IndexGeburtsmonat, repeat the expression new FallLine(string.Empty, Version) and read one member from the result. The only thing that varies going in is Version; the empty text is there because the constructor wants a line. A reader has to work that out alone, and it is easy to wonder whether the empty line is a mistake or a fallback for missing data. The two overrides at least inherit a description, while the other six public properties have none, so nothing tells a caller that the number depends on the format of the file.

I want the trick to appear once, under a name that says what it is. A private method, LeereZeile, returns the empty line in the file's format, and its comment explains that the line carries no case data and only answers questions about column positions. Each property then reads as LeereZeile().IndexPLZ and so on. The six undescribed properties get a short German summary saying which column they give and that it applies to the format of the file.

The positions themselves stay in FallLine. Writing them out here per version would duplicate knowledge the line type already has. Making them static on FallLine might be neater still, but that reaches into another type and probably into its base as well, which is too much for a readability problem. I also choose a method over a property for the helper, because it creates a new object on every call and the parentheses make that honest. I do not keep the line in a field: each access looks at Version at that moment today, and I would rather not have to prove that Version never changes after construction.

Results do not move. For a file whose Version is Version2010, IndexPLZ currently constructs a FallLine from string.Empty and Version2010 and returns its IndexPLZ; afterwards LeereZeile constructs it with the same two arguments and the same member is read. The existing test reads a Fall.csv and expects 3 from IndexFallnummer and 2 from IndexEntgeltbereich, and both values come from the same FallLine members as before. If FallLine throws for some version, it still throws when the property is read, not earlier.

The public names, types and override modifiers are unchanged, so callers need no adjustment. The existing assertions already guard two of the eight properties. The realistic slip here is pairing a property with the wrong member, for example IndexGeburtsjahr with IndexGeburtsmonat, so a useful test would compare each of the other six with the same member of a FallLine built for the file's version.

@@ -41,22 +41,28 @@
 		{ }
 
 		/// <inheritdoc/>
-		public override int IndexFallnummer => new FallLine(string.Empty, Version).IndexFallnummer;
+		public override int IndexFallnummer => LeereZeile().IndexFallnummer;
 
 		/// <inheritdoc/>
-		public override int IndexEntgeltbereich => new FallLine(string.Empty, Version).IndexEntgeltbereich;
+		public override int IndexEntgeltbereich => LeereZeile().IndexEntgeltbereich;
 
-		public int IndexPatientenNummer => new FallLine(string.Empty, Version).IndexPatientenNummer;
+		/// <summary>Spalte der Patientennummer im Format der Datei.</summary>
+		public int IndexPatientenNummer => LeereZeile().IndexPatientenNummer;
 
-		public int IndexVersichertenID => new FallLine(string.Empty, Version).IndexVersichertenID;
+		/// <summary>Spalte der Versicherten-ID im Format der Datei.</summary>
+		public int IndexVersichertenID => LeereZeile().IndexVersichertenID;
 
-		public int IndexPLZ => new FallLine(string.Empty, Version).IndexPLZ;
+		/// <summary>Spalte der PLZ im Format der Datei.</summary>
+		public int IndexPLZ => LeereZeile().IndexPLZ;
 
-		public int IndexWohnort => new FallLine(string.Empty, Version).IndexWohnort;
+		/// <summary>Spalte des Wohnorts im Format der Datei.</summary>
+		public int IndexWohnort => LeereZeile().IndexWohnort;
 
-		public int IndexGeburtsjahr => new FallLine(string.Empty, Version).IndexGeburtsjahr;
+		/// <summary>Spalte des Geburtsjahrs im Format der Datei.</summary>
+		public int IndexGeburtsjahr => LeereZeile().IndexGeburtsjahr;
 
-		public int IndexGeburtsmonat => new FallLine(string.Empty, Version).IndexGeburtsmonat;
+		/// <summary>Spalte des Geburtsmonats im Format der Datei.</summary>
+		public int IndexGeburtsmonat => LeereZeile().IndexGeburtsmonat;
 
 		/// <inheritdoc/>
 		public override string Name => NameID;
@@ -75,5 +81,11 @@
 		/// </summary>
 		public static Paragraph21Version Formaterkennung(IEnumerable<string> lines) =>
 			Formaterkennung(lines, FallLine.Formaterkennung, DefaultVersion);
+
+		/// <summary>
+		/// Erzeugt eine leere Zeile im Format der Datei. Sie enthält keine Falldaten und dient nur
+		/// dazu, die vom Format abhängigen Spaltenpositionen abzufragen.
+		/// </summary>
+		private FallLine LeereZeile() => new FallLine(string.Empty, Version);
 	}
 }
